Searching patients by name is unreliable. An empty entry among the names shifts first and last name, so the wrong query is sent. Two names given surname first are only ever tried in the given order. Three or more names return everybody who shares any single word, burying the patient who was meant. Name searches should ignore empty entries, try two names the other way round when the given order finds nothing, and prefer full-name matches for longer names, falling back to today's word-by-word matching only when there are none. Repeated places or name words should not cause repeated requests.

The name part of the search decides what to do from a filtered count but then reads from the unfiltered list. It counts the entries that survive WhereIsNotNullOrEmpty, and when there are exactly two it builds the query from searchParameters.Names[0] and searchParameters.Names[1]. Those positions are only right when the two non-empty entries happen to sit at the front. The count and the values have to come from the same sequence.

A concrete input shows it. With Names holding an empty string, "Ann" and "Lee", the filtered count is two, so the present code sends "FName=&LName=Ann". "Lee" is never sent at all. Once the list is filtered first and then read by position, the same input gives "FName=Ann&LName=Lee", which is what the two-name branch is plainly meant to produce.

The second weakness is order. Two names are always taken as first name then last name. Somebody who enters "Lee Ann" for a patient called Ann Lee gets "FName=Lee&LName=Ann" and nothing else is tried. The code has no way to know which word is the surname, but it can find out cheaply: if the given order matches nobody, the reversed order is the obvious next question.

The third is the opposite problem, too many hits. For any count other than two, each name goes out as both a first and a last name. That is sensible for one word, but "Mary", "Ann" and "Lee" become six requests whose results are all merged, so every Mary, every Ann and every Lee lands beside the one patient who matches the full name. Nothing in the merged values says which of them matched best.

For three or more names I want combined queries first. The words are in order, but the boundary between first and last name is unknown, so I try each boundary: "FName=Mary&LName=Ann+Lee" and "FName=Mary+Ann&LName=Lee". I add the outer pair, "FName=Mary&LName=Lee", because a patient may well be stored without the middle name. That is three requests instead of six for this input, and their hits are all plausible readings of the full name.

Dropping the word-by-word requests altogether would be simpler, but it would lose patients who are found today, for instance when the surname comes first among three words. So they remain as a second stage that runs only when the combined queries return nothing. The same staging suits two names: the given order first, the reversed order only if that is empty. When two names sit at the front and match as given, the name queries sent are the ones sent today.

Sending both orders of a two-name search at once would avoid the extra round trip, but it would mix in people whose names merely happen to be the other way round, even when the given order already matches. The cost of stages is that an unsuccessful first stage is followed by a second wait. I accept that, since it only falls on searches that would otherwise come back empty or, for longer names, too wide.

To know whether a stage found anything, it needs a dictionary of its own. The shared results dictionary may already contain a patient from the phone, place or email queries, and treating that as a name match would wrongly stop the name search. So each stage fills a fresh ConcurrentDictionary, and a stage with hits copies them over with TryAdd. If the same key is already present, the existing record stays, which should be the same patient.

The name search as a whole can still run beside the other criteria. It becomes one task in the list handed to Task.WhenAll, with its stages awaited in turn inside it. A fault in any stage faults that task, so the rule in the comment above WhenAll holds as before: the exception reaches the catch, and no partial results are returned. A fault does not count as an empty stage and does not trigger the fallback.

The remaining criteria currently start their requests on the spot with tasks.Add(GetResults(...)). I would rather gather their query strings in a HashSet and start them together. The query texts stay the same, including the phone digits, but a place that appears twice no longer sends its address, city and state queries twice. The dictionary keyed by string already hides such duplicates from the caller, so only the needless requests disappear. The word-by-word name stage gets the same treatment through Distinct: "Lee", "Lee", "Ann" makes four requests there, not six.

Small inputs need a look. A single name gives one stage with the same first-name and last-name queries as now. No names, or a null list, gives one empty stage, which sends nothing and finds nothing. Two identical names skip the reversed query, because it would be the very same request. Joined words are separated by a space and then passed through HttpUtility.UrlEncode, which turns the space into a plus sign, so they are encoded the same way as any other name.

One thing still has to be checked in GetResults. It is handed the whole searchParameters along with the query, and probably uses it for something such as a result limit. If a limit is measured against the dictionary it receives, a name stage now starts from zero and does not share the count with the other criteria. Likewise, if it filters records against the names itself, the reversed order has to survive that filter. Neither would alter the shape of this design, but both are worth confirming.

I keep the stage logic out of SearchAsync. One method produces the stages as plain query strings, another runs them, and a tiny helper formats a first and last name pair. That leaves SearchAsync reading as a collection of criteria and lets the rules for names be read in one place. The descriptions at the top and around the search also need to say that name queries are staged, since they currently describe one task per criterion.

Tests should pin down the requests sent and not only the records. An empty entry before "Ann" and "Lee" must give "FName=Ann&LName=Lee". "Lee", "Ann" must send the reversed query only when the first comes back empty. Three words must send the three combined queries and no single-word ones when a match exists, and the single-word ones when it does not. A case where the phone query matches but the first name stage does not should prove that the fallback still runs, and a repeated place should send three queries, not six.

@@ -1,8 +1,9 @@
 /*
  * Looks up dental patients and maps their properties to address book fields. A search by Id
- * fetches one record directly. Any other search starts one query task per criterion, and each task
- * writes into a shared concurrent dictionary. The tasks are awaited together, and the dictionary's
- * values are returned. Failures are logged and then rethrown.
+ * fetches one record directly. Any other search collects the distinct phone, place and email queries
+ * and runs them side by side with the name search, which goes through ordered stages and stops at the
+ * first one with a match. All hits end up in a shared concurrent dictionary, whose values are
+ * returned. Failures are logged and then rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the patient with the given Id or, without an Id, every patient that matches at least
+	/// one of the other criteria. Names count as one criterion, see GetNameQueryStages.
+	/// </summary>
 	public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(
 		IXRIRIX.Common.Core.SearchParameters searchParameters)
 	{
@@ -99,58 +104,41 @@
 				return new[] { addressBookRecord };
 			}
 
-			var tasks = new List<Task>();
-			// Every query task writes into this one dictionary, so it must tolerate concurrent
-			// writers.
+			// A set, so that a place given twice is not requested twice.
+			var queries = new HashSet<string>();
+			// The query tasks and the name search all write into this one dictionary, so it must
+			// tolerate concurrent writers.
 			var results = new ConcurrentDictionary<string, AddressBookRecord>();
 
 			// The phone digits are appended to the query without URL encoding, unlike the other
 			// criteria.
 			if (!string.IsNullOrWhiteSpace(searchParameters.TelephoneNumber?.SearchDigits))
 			{
-				tasks.Add(
-					GetResults(searchParameters, results, "Phone=" + searchParameters.TelephoneNumber?.SearchDigits));
-			}
-
-			if (searchParameters.Names?.WhereIsNotNullOrEmpty().Count() > 0)
-			{
-				// Exactly two non-empty names form one combined query with Names[0] as first name
-				// and Names[1] as last name.
-				if (searchParameters.Names?.WhereIsNotNullOrEmpty().Count() == 2)
-				{
-					tasks.Add(GetResults(searchParameters, results,
-						"FName=" + HttpUtility.UrlEncode(searchParameters.Names[0]) + "&LName=" +
-						HttpUtility.UrlEncode(searchParameters.Names[1])));
-				}
-				else
-				{
-					// Any other count tries each name as both first and last name, so three names
-					// start six requests.
-					foreach (var name in searchParameters.Names?.WhereIsNotNullOrEmpty())
-					{
-						tasks.Add(GetResults(searchParameters, results, "FName=" + HttpUtility.UrlEncode(name)));
-						tasks.Add(GetResults(searchParameters, results, "LName=" + HttpUtility.UrlEncode(name)));
-					}
-				}
-			}
+				queries.Add("Phone=" + searchParameters.TelephoneNumber?.SearchDigits);
+			}
+
+			// Empty entries are dropped before the names are counted or read by position.
+			var names = searchParameters.Names?.WhereIsNotNullOrEmpty().ToList() ?? new List<string>();
 
 			if (searchParameters.Places?.WhereIsNotNullOrEmpty().Count() > 0)
 			{
-				// Each place is tried as address, city and state, so two places start six
+				// Each place is tried as address, city and state, so two different places start six
 				// requests.
 				foreach (var name in searchParameters.Places?.WhereIsNotNullOrEmpty())
 				{
-					tasks.Add(GetResults(searchParameters, results, "Address=" + HttpUtility.UrlEncode(name)));
-					tasks.Add(GetResults(searchParameters, results, "City=" + HttpUtility.UrlEncode(name)));
-					tasks.Add(GetResults(searchParameters, results, "State=" + HttpUtility.UrlEncode(name)));
+					queries.Add("Address=" + HttpUtility.UrlEncode(name));
+					queries.Add("City=" + HttpUtility.UrlEncode(name));
+					queries.Add("State=" + HttpUtility.UrlEncode(name));
 				}
 			}
 
 			if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
 			{
-				tasks.Add(GetResults(searchParameters, results,
-					"Email=" + HttpUtility.UrlEncode(searchParameters.EmailAddress)));
-			}
+				queries.Add("Email=" + HttpUtility.UrlEncode(searchParameters.EmailAddress));
+			}
+
+			var tasks = new List<Task> { GetNameResults(searchParameters, results, names) };
+			tasks.AddRange(queries.Select(query => GetResults(searchParameters, results, query)));
 
 			// If any query faults, WhenAll throws and the catch below logs and rethrows, so no
 			// partial results are returned.
@@ -165,4 +153,69 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Runs the name queries stage by stage and stops at the first stage that finds a patient, so
+	/// later stages only go out when the earlier ones come back empty.
+	/// </summary>
+	private async Task GetNameResults(IXRIRIX.Common.Core.SearchParameters searchParameters,
+		ConcurrentDictionary<string, AddressBookRecord> results, IReadOnlyList<string> names)
+	{
+		foreach (var queries in GetNameQueryStages(names))
+		{
+			// The shared dictionary may already hold hits from other criteria, so each stage
+			// needs its own to tell whether it matched.
+			var stageResults = new ConcurrentDictionary<string, AddressBookRecord>();
+			await Task.WhenAll(queries.Select(query => GetResults(searchParameters, stageResults, query)))
+				.ConfigureAwait(false);
+
+			if (!stageResults.IsEmpty)
+			{
+				foreach (var result in stageResults)
+				{
+					results.TryAdd(result.Key, result.Value);
+				}
+
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two names are tried in the given order, then reversed. More names are tried as full names,
+	/// then word by word. A single name is tried as first and as last name.
+	/// </summary>
+	private static IEnumerable<IEnumerable<string>> GetNameQueryStages(IReadOnlyList<string> names)
+	{
+		if (names.Count == 2)
+		{
+			yield return new[] { GetFullNameQuery(names[0], names[1]) };
+
+			if (names[0] != names[1])
+			{
+				yield return new[] { GetFullNameQuery(names[1], names[0]) };
+			}
+
+			yield break;
+		}
+
+		if (names.Count > 2)
+		{
+			// The boundary between first and last name is unknown, so each one is tried. The outer
+			// words alone cover a patient stored without the middle name.
+			yield return Enumerable.Range(1, names.Count - 1)
+				.Select(count => GetFullNameQuery(string.Join(" ", names.Take(count)),
+					string.Join(" ", names.Skip(count))))
+				.Concat(new[] { GetFullNameQuery(names[0], names[names.Count - 1]) });
+		}
+
+		yield return names.Distinct().SelectMany(name => new[]
+		{
+			"FName=" + HttpUtility.UrlEncode(name),
+			"LName=" + HttpUtility.UrlEncode(name)
+		});
+	}
+
+	private static string GetFullNameQuery(string firstName, string lastName) =>
+		"FName=" + HttpUtility.UrlEncode(firstName) + "&LName=" + HttpUtility.UrlEncode(lastName);
 }
